A wrap run tells its caller almost nothing. The sewing step returns how much it joined and how many edges it inverted, and those values are thrown away. Faces that look like seam candidates but are never merged leave no trace, and the run reports success even when the body still has open edges. Callers should be able to see, after each run, how clean the polymesh was, what sewing and seam merging did, whether the final body is closed, and whether the run finished. The wrap result and the returned status must stay as they are.

The summary above ExecuteWrap says it plainly: it always returns Success. When the call comes back, a caller has a body in ResultingBrep and a status that carries no information. A body that is sewn shut and a body with gaps around it look the same until somebody inspects the topology by hand.

What makes this awkward is that the run already knows much of the answer. DoSewing hands back numSewOps, numFaceEdgesInverted, minMatedSeamLength and maxMatedSeamLength, and nothing after that call in the block reads them. The loop over poly vertices in the analytics step spots interior vertices with fewer than three edges, but only sends a message. The seam loop decides face by face whether to merge, and keeps no tally.

One option is to make ExecuteWrap return a failure status when open edges remain. I reject that. An open input mesh can probably produce an open body quite legitimately, and a caller that treats anything but Success as fatal would start to reject results it accepts today. Whether an open body is acceptable is the caller's decision, so I want to supply facts and leave the status alone.

Another option is more console output, since the method already writes progress lines. That helps a person watching a terminal but not a program that has to choose between accepting a wrap and retrying with a different quad size. Extra out parameters would break the signature. A property next to WrappedPoly and ResultingBrep fits how this class already publishes results, so I add a public Report there, with an IwQuadWrapReport behind it.

The report starts fresh at the very top of ExecuteWrap, before the engine is built, and its Completed flag turns true only as the last step before the return. That order matters if something throws midway. ResultingBrep is assigned near the end, so after a failed second run it still holds the body from the first. With Completed false, a caller can tell that the body does not belong to the latest run, and can still read whatever counts were gathered before the failure.

The property also has an initial value, so it is never null. The analytics method is internal and writes to the report, so it could in principle be entered without ExecuteWrap having run. The two polymesh snapshots inside the report start as empty counts for the same reason: reading them after an early failure gives zeros and not a null reference.

For the polymesh I take the same measurement twice, once after cleanup and once just before the material IDs of lamina faces are reassigned ahead of conversion. One snapshot would not say whether a six-sided face came out of the wrap or out of the later constraint work. Each snapshot sorts faces by side count and also records lamina edges. I keep faces with fewer than three sides in their own bucket, because folding them into triangles would hide a degenerate polygon.

Take a polymesh with 94 quads, 4 triangles and 2 five-sided faces. Today nothing about that mix reaches the caller. With the snapshot, Total is 100, Quads is 94 and QuadRatio is 0.94. An empty polymesh needs care, because dividing by a zero total as doubles would give NaN; QuadRatio returns 0 there.

For sewing, suppose the converted body has 12 lamina edges, DoSewing reports 5 operations, and 2 lamina edges are left at the end. Today the caller gets Success and the body. With the report it still gets Success and the same body, and OpenEdgesBeforeSewing is 12, SewOperations is 5, OpenEdgesRemaining is 2, IsClosedBody is false, and the findings include "The resulting body has 2 open edges."

Sewing is skipped when there are no lamina edges, so the report needs to separate "nothing to sew" from "sewing achieved nothing". SewingRan does that. I copy the mated seam lengths only when at least one operation took place, because with no mated seam the minimum is probably just a starting value, and a meaningless length in a report is worse than a zero.

The remaining open edges are counted after seam merging and not straight after sewing. Merging works on the same body with editing enabled and may well change its edges, so a count taken earlier could describe a body the caller never receives. I take it after ResultingBrep is assigned, so the publication of the body itself does not depend on the extra query.

In the seam loop, a candidate is a face whose edge uses return to a vertex already seen. The two direction checks then merge only where an iso boundary is closed. I count candidates, merges along V when a U boundary is closed, merges along U when a V boundary is closed, and candidates where none of the four boundaries is closed. The last group is the interesting one: it touches itself at a vertex and goes through untouched. The merge counters say that a merge was requested, since the present calls do not look at any result, and I word their comments that way. The conditions that trigger the merges stay exactly as they are.

The counts alone leave each caller to invent its own wording, so GetFindings turns the noteworthy ones into short sentences. It lists an unfinished run, six-sided or larger faces, faces with fewer than three sides, inverted edges, skipped seam candidates and open edges. I leave low-valence vertices out of it, because the pass that follows that loop is there to remove them; the count remains on the report for anyone who wants it.

A test should pin down that the status is still Success when open edges remain, that IsClosedBody agrees with a direct lamina edge query on ResultingBrep, and that a second ExecuteWrap call produces a new report instead of adding to the first. The report's own arithmetic can be checked without geometry from inside the assembly: RecordSewing with zero operations must leave both lengths at 0, and an empty count must give a QuadRatio of 0. A run that throws should leave Completed false. The remaining point to check against a real model is that the additional lamina edge queries are pure reads, which their use here suggests.

@@ -5,8 +5,8 @@
  * curves. When analytics are requested, it calls ConvertWithAnalyticsProcessing to merge the input
  * bodies and compute B-rep constraint tweaks. It then adds reference-mesh tweaks, converts to a
  * B-rep, sews open edges and merges seams. The methods share state through the properties
- * WrappedPoly, WireBrep, Mesh, Breps and BrepTweaker, so WireBrep must be built before the
- * analytics step runs.
+ * WrappedPoly, WireBrep, Mesh, Breps, BrepTweaker and Report, so WireBrep must be built before
+ * the analytics step runs. Report collects what the stages found and is replaced on every run.
  */
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Brep;
@@ -23,8 +23,176 @@
 namespace Teltazo.SolidsSharp.Applications
 {
     /// <summary>
-    /// Holds the inputs and results of a wrap run; ExecuteWrap fills WrappedPoly and ResultingBrep,
-    /// and each call overwrites the previous values.
+    /// Face and boundary counts of a polymesh at one moment of a wrap run.
+    /// </summary>
+    public class IwQuadWrapPolyCounts
+    {
+        /// <summary>
+        /// Faces with fewer than three edges, which cannot enclose any area.
+        /// </summary>
+        public int Degenerate { get; private set; }
+        public int Triangles { get; private set; }
+        public int Quads { get; private set; }
+        public int FiveSided { get; private set; }
+        public int SixOrMoreSided { get; private set; }
+        public int LaminaEdges { get; private set; }
+
+        public int Total
+        {
+            get { return Degenerate + Triangles + Quads + FiveSided + SixOrMoreSided; }
+        }
+
+        /// <summary>
+        /// Share of four-sided faces between 0 and 1; an empty polymesh gives 0.
+        /// </summary>
+        public double QuadRatio
+        {
+            get { return Total == 0 ? 0.0 : (double)Quads / Total; }
+        }
+
+        /// <summary>
+        /// Counts the polymesh as it is now; later edits to it do not change the counts.
+        /// </summary>
+        internal static IwQuadWrapPolyCounts Measure(IwPolyBrep poly)
+        {
+            IwQuadWrapPolyCounts counts = new IwQuadWrapPolyCounts();
+            foreach (IwPolyFace polyFace in poly.GetPolyFaces())
+            {
+                var sides = polyFace.GetNumberOfPolyEdges();
+                if (sides > 5)
+                    counts.SixOrMoreSided++;
+                else if (sides == 5)
+                    counts.FiveSided++;
+                else if (sides == 4)
+                    counts.Quads++;
+                else if (sides == 3)
+                    counts.Triangles++;
+                else
+                    counts.Degenerate++;
+            }
+
+            IwTArray<IwPolyEdge> openEdges = new IwTArray<IwPolyEdge>();
+            poly.GetLaminaEdges(openEdges);
+            counts.LaminaEdges = openEdges.Size;
+            return counts;
+        }
+    }
+
+    /// <summary>
+    /// What one ExecuteWrap run found and did. It is filled while the run proceeds, so after an
+    /// exception it still holds the counts gathered up to that point and Completed is false.
+    /// </summary>
+    public class IwQuadWrapReport
+    {
+        /// <summary>
+        /// True only when the run reached its end and ResultingBrep belongs to it.
+        /// </summary>
+        public bool Completed { get; internal set; }
+        public bool AnalyticsRequested { get; internal set; }
+
+        /// <summary>
+        /// The polymesh right after the wrap cleanup passes.
+        /// </summary>
+        public IwQuadWrapPolyCounts AfterCleanup { get; internal set; } = new IwQuadWrapPolyCounts();
+        /// <summary>
+        /// The polymesh that is handed to the B-rep conversion.
+        /// </summary>
+        public IwQuadWrapPolyCounts BeforeConversion { get; internal set; } = new IwQuadWrapPolyCounts();
+        /// <summary>
+        /// Interior vertices with fewer than three edges met during analytics processing, counted
+        /// before the removal pass that follows.
+        /// </summary>
+        public int LowValenceVertices { get; internal set; }
+
+        /// <summary>
+        /// False when the converted body had no open edges, so there was nothing to sew.
+        /// </summary>
+        public bool SewingRan { get; private set; }
+        public int OpenEdgesBeforeSewing { get; private set; }
+        public int SewOperations { get; private set; }
+        public int FaceEdgesInverted { get; private set; }
+        /// <summary>
+        /// Both mated seam lengths stay 0 when sewing joined nothing.
+        /// </summary>
+        public double MinMatedSeamLength { get; private set; }
+        public double MaxMatedSeamLength { get; private set; }
+
+        /// <summary>
+        /// Faces whose edge uses return to a vertex already seen.
+        /// </summary>
+        public int SeamCandidateFaces { get; internal set; }
+        /// <summary>
+        /// Candidates without any closed iso boundary, for which no merge was requested.
+        /// </summary>
+        public int SeamCandidatesSkipped { get; internal set; }
+        /// <summary>
+        /// Merges requested along each direction; one face can count in both.
+        /// </summary>
+        public int SeamMergesAlongU { get; internal set; }
+        public int SeamMergesAlongV { get; internal set; }
+
+        /// <summary>
+        /// Open edges of the final body, counted after sewing and seam merging.
+        /// </summary>
+        public int OpenEdgesRemaining { get; internal set; }
+
+        public bool IsClosedBody
+        {
+            get { return Completed && OpenEdgesRemaining == 0; }
+        }
+
+        internal void RecordSewing(int openEdgesBefore, int sewOperations, int faceEdgesInverted, double minMatedSeamLength, double maxMatedSeamLength)
+        {
+            SewingRan = true;
+            OpenEdgesBeforeSewing = openEdgesBefore;
+            SewOperations = sewOperations;
+            FaceEdgesInverted = faceEdgesInverted;
+            // Without a mated seam the lengths describe nothing, so they are left at 0.
+            if (sewOperations > 0)
+            {
+                MinMatedSeamLength = minMatedSeamLength;
+                MaxMatedSeamLength = maxMatedSeamLength;
+            }
+        }
+
+        /// <summary>
+        /// Describes everything a caller may want to review before using the body; the list is
+        /// empty for a finished run with nothing to remark on.
+        /// </summary>
+        public IList<string> GetFindings()
+        {
+            List<string> findings = new List<string>();
+            if (!Completed)
+            {
+                findings.Add("The wrap has not run to its end.");
+            }
+            if (BeforeConversion.SixOrMoreSided > 0)
+            {
+                findings.Add("The polymesh has " + BeforeConversion.SixOrMoreSided + " faces with six or more sides.");
+            }
+            if (BeforeConversion.Degenerate > 0)
+            {
+                findings.Add("The polymesh has " + BeforeConversion.Degenerate + " faces with fewer than three sides.");
+            }
+            if (FaceEdgesInverted > 0)
+            {
+                findings.Add("Sewing inverted " + FaceEdgesInverted + " face edges.");
+            }
+            if (SeamCandidatesSkipped > 0)
+            {
+                findings.Add(SeamCandidatesSkipped + " faces touch themselves at a vertex but have no closed boundary to merge.");
+            }
+            if (OpenEdgesRemaining > 0)
+            {
+                findings.Add("The resulting body has " + OpenEdgesRemaining + " open edges.");
+            }
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// Holds the inputs and results of a wrap run; ExecuteWrap fills WrappedPoly, ResultingBrep and
+    /// Report, and each call overwrites the previous values.
     /// </summary>
     public class IwQuadWrapWithAnalyticsInterface
     {
@@ -48,6 +216,11 @@
         /// </summary>
         internal IwSubdivisionTweaker BrepTweaker { get; set; } = null;
         internal IwSubdivisionTweaker RefMeshTweaker { get; set; } = null;
+        /// <summary>
+        /// Never null. Before the first run it is empty with Completed false; every ExecuteWrap
+        /// call starts a new one.
+        /// </summary>
+        public IwQuadWrapReport Report { get; private set; } = new IwQuadWrapReport();
 
         /// <summary>
         /// Strips topological edges and vertices from each input body, turning editing on only
@@ -140,6 +313,7 @@
             {
                 if (!polyVertex.IsLaminaVertex() && polyVertex.ComputeValence() < 3)
                 {
+                    Report.LowValenceVertices++;
                     IwAssert.Message("^^^^^^^^^^^^^^^^^^^^^ Valence 2 Vertex Found ^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
                 }
             }
@@ -169,11 +343,17 @@
             return new IwQuadWrapWithAnalytics(Mesh, Breps, meshTolerance , edgeCoincidentPercent,  quadSizePercentage, maxFaceRemovalPercent, edgeSmoothingFactor);
         }
         /// <summary>
-        /// Always returns Success; the result is stored in ResultingBrep, and maxLaminaEdgesToFill
-        /// goes only to the cleanup pass.
+        /// Always returns Success, even when the body still has open edges; Report tells how the
+        /// run went. The result is stored in ResultingBrep, and maxLaminaEdgesToFill goes only to
+        /// the cleanup pass.
         /// </summary>
         public IwStatus ExecuteWrap(double quadSizePercentage, double maxFaceRemovalPercent, double edgeSmoothingFactor, double edgeCoincidentPercent, bool convertWithAnalytics, int brepTweakTableLevels,  int maxLaminaEdgesToFill = 30)
         {
+            // Replaced before any work starts, so a run that throws cannot be mistaken for the
+            // previous one.
+            Report = new IwQuadWrapReport();
+            Report.AnalyticsRequested = convertWithAnalytics;
+
             Console.WriteLine("ExecuteWrap 0");
             IwQuadWrapWithAnalytics qwa = BuildQWA(edgeCoincidentPercent, edgeSmoothingFactor, quadSizePercentage, maxFaceRemovalPercent);
             bool performCloseMesh = true;
@@ -203,6 +383,8 @@
             WrappedPoly.IDMappersClear();
             WrappedPoly.IDMappersGenerateUniqueIDs();
 
+            Report.AfterCleanup = IwQuadWrapPolyCounts.Measure(WrappedPoly);
+
             IwBrep shrinkWrapBrep = null;
             IwMeshClassReferenceGeometryContainer meshRefObject = null;
 
@@ -282,6 +464,9 @@
             {
                 finalTweaker = IwSubdivisionTweaker.CombineTweakTables(new IwTArray<IwSubdivisionTweaker>() { tweakTable, RefMeshTweaker });
             }
+
+            // Measured again because the constraint steps can change the topology after cleanup.
+            Report.BeforeConversion = IwQuadWrapPolyCounts.Measure(WrappedPoly);
 
             IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
             WrappedPoly.GetLaminaEdges(laminaEdges);
@@ -340,7 +525,9 @@
                 ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
                 boundarySewObject.m_bMakingManifoldSolid = true;
                 boundarySewObject.m_bSplitEdgesWithVertices = true;
+                int openEdgesBeforeSewing = laminaBrepEdges.Size;
                 boundarySewObject.DoSewing(convertedResult1, options, null,null, out int numSewOps, out int numFaceEdgesInverted, out double minMatedSeamLength, out double maxMatedSeamLength, false);
+                Report.RecordSewing(openEdgesBeforeSewing, numSewOps, numFaceEdgesInverted, minMatedSeamLength, maxMatedSeamLength);
             }
             IwTArray<IwFace> allFaces = convertedResult1.GetFaces();
 
@@ -371,6 +558,7 @@
 
                 if (matchingVertexCount > 0)
                 {
+                    Report.SeamCandidateFaces++;
                     IwSurface splineSurf = face.Surface;
                     // The directions cross over: closed U iso boundaries lead to a merge along V,
                     // and closed V boundaries to a merge along U, each passing a copy of the
@@ -382,6 +570,7 @@
 
                     if (uIso1Closed || uIso2Closed)
                     {
+                        Report.SeamMergesAlongV++;
                         IwTArray<IwFace> oppositeSurfaces = new IwTArray<IwFace>();
                         IwTArray<IwEdge> oppositeEdges = new IwTArray<IwEdge>();
                         splineSurf.Copy(out var origSurface);
@@ -394,8 +583,16 @@
 
                     bool vIso1Closed = vMinIsoCurve.IsClosed();
                     bool vIso2Closed = vMaxIsoCurve.IsClosed();
+                    if (!uIso1Closed && !uIso2Closed && !vIso1Closed && !vIso2Closed)
+                    {
+                        // The face returns to a vertex, yet none of its iso boundaries is closed,
+                        // so it passes through unmerged.
+                        Report.SeamCandidatesSkipped++;
+                    }
+
                     if (vIso1Closed || vIso2Closed)
                     {
+                        Report.SeamMergesAlongU++;
                         IwTArray<IwFace> oppositeSurfaces = new IwTArray<IwFace>();
                         IwTArray<IwEdge> oppositeEdges = new IwTArray<IwEdge>();
                         splineSurf.Copy(out var origSurface);
@@ -405,9 +602,15 @@
                 }
             }
 
-            // The sewn and seam-merged body is published here; the intermediate results are not
-            // kept.
+            // The sewn and seam-merged body is published here; of the intermediate results only
+            // the counts in Report are kept.
             ResultingBrep = convertedResult1;
+
+            // Counted on the final body, since seam merging can change its edges after sewing.
+            IwTArray<IwEdge> remainingOpenEdges = new IwTArray<IwEdge>();
+            convertedResult1.GetLaminaEdges(remainingOpenEdges);
+            Report.OpenEdgesRemaining = remainingOpenEdges.Size;
+            Report.Completed = true;
             return IwStatus.Success;
         }
     }
